The staff combo box (职工组合框) loads the staff list once, in its constructor, and offers no way to reload it. If staff are added, renamed or removed while a form is open, the drop-down keeps showing the old list until the form is recreated. The other lookup boxes can all be refreshed. The staff box should get a parameterless refresh named fn更新组合框数据源, like theirs, that reloads the same list. If the reload fails, the list already shown should stay in place and the error should still reach the caller. Construction behaviour and design-time behaviour must not change.

职工组合框 differs from the other boxes because its data arrives in the constructor. After setting the columns and the four binding properties, the constructor checks DesignMode, creates a da职工, calls fn查询职工 with six empty strings and stores the result in ds职工. It then binds ds职工.职工.DefaultView through SetDisplaySource and disposes the data-access object in a finally block. The comment above that block says there is no refresh method, so the list stays as loaded for the life of the control. That is the gap. A form that stays open across a staff change has no supported way to see the change.

The file header already describes the others as loading "through refresh methods, or for staff in the constructor". That wording admits the asymmetry. Callers of the other boxes are used to calling a refresh themselves, usually named fn更新组合框数据源. A parameterless method with that name is the natural counterpart here. The staff query takes no caller input today, so the method needs no parameters. It should reload exactly what the constructor loads.

I don't want two copies of the query. I will move the constructor's loading code into the new method and have the constructor call it. Then construction and refresh share one path, and a later change to the query arguments cannot make them drift apart. The constructor keeps setting the columns and binding properties first and calls the method last, in the same place the inline load stood. The order of construction is therefore unchanged.

The DesignMode check moves into the method. The constructor used it to skip the query, and the 受限工程组合框 setter follows the same idea. With the check inside the method, the constructor still skips the query whenever DesignMode is true. A refresh called while the designer hosts the control skips it as well, and that is what I want there too. In a constructor the Site is probably not yet assigned, so the check may rarely matter at that point, but I keep it exactly as strict as before rather than reasoning it away.

The binding stays on ds职工.职工.DefaultView and not on a separate DataView. I could add a dv field and build new DataView(...) as the other boxes do. That would change what DisplaySource returns after construction, from the table's DefaultView to another object. Nothing asks for that. The DefaultView belongs to the table and goes away with the dataset, so no extra field is needed to track it.

The order of release is where I depart from the other boxes on purpose. Their refreshes clear and dispose the old dataset and view first and only then query. If the query throws, the control is left bound to a view of a cleared, disposed table, which in practice means an empty list. For staff I would rather keep what the user already has. The method saves the current ds职工 in a local, ds旧职工. It then queries and binds the new table. Only after that does it clear the old dataset, if it has rows, and dispose it. The header comment currently says each refresh disposes first and then queries. That would be false for the staff box, so I rewrite that sentence to describe both orders.

Suppose the query throws. The assignment to ds职工 never happens, so ds职工 still refers to the old dataset and SetDisplaySource is never called. The finally block disposes the da职工, and the exception propagates to the caller. The old list stays bound and usable. The code after the finally is skipped, so the old dataset is not disposed. This matches the old constructor comment, which said the exception still reaches the code creating the control. That remains true for construction and now also covers refresh.

Now suppose the query succeeds but SetDisplaySource throws. ds职工 then holds the new dataset while the control may still show the old one. The release step is skipped, so the old dataset is not disposed while possibly still bound. It is merely unreferenced by the field. That seems the safer outcome. Disposing something the control may still display is worse than letting the collector take it.

On the first call, from the constructor, ds职工 is null, so ds旧职工 is null and the release step does nothing. Construction therefore does the same work as before: one query, one bind, one dispose of the data-access object. I also guard the release with ds旧职工 != ds职工. A data-access layer that handed back the same dataset instance would otherwise have the freshly bound data cleared. I don't expect fn查询职工 to do that. The comparison is cheap and makes the release step correct in every case.

Here is an example. A form opens and the box shows twelve staff rows. Someone then adds a thirteenth staff record. Today nothing short of recreating the control brings the thirteenth row into the drop-down. There is no method to call, and the DisplaySource setter is empty, so even an outside attempt to assign a new source is ignored. After the change, a call to fn更新组合框数据源() runs fn查询职工 again with the same six empty strings and binds a table with thirteen rows. It then clears and disposes the twelve-row dataset.

Now the same call made while the database is unreachable. If fn查询职工 throws, the caller sees the exception, the da职工 is disposed, and the box still lists the twelve rows it had. In the dispose-first order used elsewhere in the file, the same failure would leave an empty box.

There are no other call sites of this class in the program to adjust. The constructor signature and the read-only DisplaySource override keep their present form, so existing forms that create the control compile and behave as before. The only new public surface is the refresh method. I also add a short doc comment on ds职工 saying it holds the last loaded dataset and is released by the next refresh only after the new one is bound, in line with how the other boxes document their fields.

A test should pin down several things. Constructing the box outside design mode binds the staff DefaultView exactly as before. Calling the refresh rebinds to a new table, and the previous dataset ends up disposed. A query that throws leaves the previously bound view and ds职工 untouched and lets the exception escape. A refresh in design mode runs no query. A stub da职工 that throws on demand and counts calls would cover all of these.

What I leave alone is deliberate. The staff query arguments, the column layout, the binding column names and the behaviour of the other four boxes do not change. The other boxes' dispose-first order is arguably worse, but changing it is a different task. Here I only describe it accurately in the header.

@@ -2,9 +2,11 @@
  * Lookup combo boxes built on imeListView, one for each kind of base record: cost items, staff,
  * department accounts, settlement departments and restricted projects. Each constructor sets the
  * drop-down columns, the 拼音 column as BlurColumnName, and which columns supply the shown text and
- * the value code. Data arrives through refresh methods, or for staff in the constructor. Each
- * refresh disposes the previous dataset and view, queries a data-access object, wraps the result
- * in a DataView and passes it to SetDisplaySource. Two boxes open a tree selector on F5 and write
+ * the value code. Data arrives through refresh methods; the staff box also loads once in its
+ * constructor through its own refresh. Most refreshes dispose the previous dataset and view, query
+ * a data-access object, wrap the result in a DataView and pass it to SetDisplaySource. The staff
+ * refresh queries first, binds the table's DefaultView and only then disposes the old dataset, so a
+ * failed query leaves the old list in place. Two boxes open a tree selector on F5 and write
  * the chosen code back to ValueText.
  */
 using System;
@@ -90,6 +92,10 @@
     /// </summary>
     public class 职工组合框 : Pub.WinForm.imeListView
     {
+        /// <summary>
+        /// Dataset from the last successful load. The next refresh releases it only after the new
+        /// dataset has been bound.
+        /// </summary>
         private DorleNix.Common.JiChu.Data职工 ds职工;
 
         public 职工组合框() : base()
@@ -103,16 +109,26 @@
             this.BindingValueTextColumnName = "职工编码";
             this.DisplayTextColumnName = "职工姓名";
             this.DisplayValueTextColumnName = "职工编码";
-            // Unlike the other boxes, this one loads its data in its own constructor and skips the
-            // query when DesignMode is true. It has no refresh method, so the list stays as loaded
-            // for the life of the control.
+            // Unlike the other boxes, this one loads its data in its own constructor, through the
+            // same refresh method that callers can use later to reload the list.
+            this.fn更新组合框数据源();
+        }
+        /// <summary>
+        /// 更新组合框数据源
+        /// 重新查询职工信息,使新增或修改后的职工出现在下拉列中
+        /// </summary>
+        public void fn更新组合框数据源()
+        {
+            // Skips the query when DesignMode is true, as the constructor always did.
             if (this.DesignMode)
             {
                 return;
             }
+            DorleNix.Common.JiChu.Data职工 ds旧职工 = ds职工;
             DorleNix.DataAccess.JiChu.da职工 dasy = new DorleNix.DataAccess.JiChu.da职工();
             // The finally block disposes the data-access object even if the query or binding
-            // throws; the exception still reaches the code creating the control.
+            // throws; the exception still reaches the caller, and if the query throws, ds职工 and
+            // the bound list stay as they were.
             try
             {
                 ds职工 = dasy.fn查询职工("", "", "", "", "", "");
@@ -125,6 +141,15 @@
                 {
                     dasy.Dispose();
                 }
+            }
+            // The previous dataset is released only after the new list is bound.
+            if (ds旧职工 != null && ds旧职工 != ds职工)
+            {
+                if (ds旧职工.职工.Rows.Count > 0)
+                {
+                    ds旧职工.Clear();
+                }
+                ds旧职工.Dispose();
             }
         }
         /// <summary>
